Editing a notes item whose row has since been deleted loses the user's work without a word. The dialog opens with empty boxes as if the item had no data, and Zapisz then closes it with OK although nothing was stored. Opening such an item should tell the user that it no longer exists and end as a cancel. If the row disappears while the dialog is open, saving should say so, must not report OK, and should keep the typed text on screen. Adding new items and editing existing ones should work as before.

The dialog treats a missing row as harmless in two places. When it loads an existing item and the query fills no rows, it simply returns, and the comment there admits that the boxes stay empty and that a later save still runs the UPDATE by this ID. When it saves, it calls ExecuteNonQuery, ignores the returned count, and goes straight on to set DialogResult to OK and close.

The cause is that success is equated with the absence of an SqlException. An UPDATE whose condition matches nothing is perfectly valid SQL, so it raises no error and only reports zero affected rows. Take ID 57, deleted by a colleague before the dialog opens. At present the boxes are empty, the user types a name and a description, the statement affects 0 rows, and the dialog closes with OK. The text is gone and the user has every reason to think it was saved.

The load case and the save case need different endings. At load time there is nothing of the user's to protect, and an empty form looks just like an item that really has no description, so I want a message followed by DialogResult.Cancel and Close. With ID 57 the user then sees that the item is gone and never gets the chance to type into a form that cannot be saved. The dialog is opened from the notes form with an ID it already holds, so that ID can probably be older than the table.

At save time the user may have written a long description, so closing would be the worst response. If item 57 exists at load but is deleted before Zapisz is pressed, the new check sees 0, shows the message and returns before DialogResult is touched. The boxes keep their contents, so the text can be copied into a new item. Pressing Zapisz again just gives the same message, which is honest.

I considered turning the failed update into an insert, since the dialog can add items too. That would bring back something another user deliberately deleted, under a different ID, without anyone asking for it. Querying for the row just before the UPDATE is no better: it costs another round trip and still leaves a gap between the two statements. The count from the UPDATE itself answers the question exactly, so I use that.

The comparison has to be exact. ExecuteNonQuery returns -1 when the server has row counts switched off, and that says nothing about whether the row was found, so only 0 may be read as missing. An update that writes the same values again still counts the matched row on SQL Server, so saving an unchanged name and description gives 1 and closes with OK as it does now. I also limit the check to IDs other than -1, because for a new item a message about a deleted row would make no sense.

Both places tell the user the same fact with a different consequence, so a small private method holds the common sentence and the title, and each caller supplies the second line. The title is the same "Uwaga" that the empty-name warning uses. The description at the top of the source and the two comments beside the changed logic also need correcting, since they describe closing with OK as depending only on the exception and the empty boxes as accepted behaviour.

Tests should pin down both moments: opening with an ID that has no row ends in Cancel after one message, and deleting the row between load and save leaves the dialog open, its text intact and its result not OK. Beside those, a normal edit and an add with -1 should still end in OK. Any existing test that opens the dialog with an invented ID would now meet a message box, so that has to be checked.

@@ -2,7 +2,9 @@
  * Dialog for one user item of the notes in fksSprFinO: on open it loads the name and description
  * of an existing item, and on Zapisz it inserts a new row for the given unit and year (ID -1) or
  * updates the row by ID. It sets DialogResult to OK and closes only after the statement runs
- * without an SqlException. An empty or whitespace-only name is refused before any database call.
+ * without an SqlException and, on edit, has found its row. If that row no longer exists, opening
+ * reports it and closes with Cancel, while saving reports it and leaves the dialog open. An empty
+ * or whitespace-only name is refused before any database call.
  */
 using System;
 using System.Data;
@@ -60,11 +62,26 @@
                 using SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
-            // If the row is gone the boxes stay empty; a later save still runs the UPDATE by this
-            // ID.
-            if (dt.Rows.Count == 0) return;
+            // The ID may be older than the table. Without the row there is nothing to edit, and
+            // empty boxes would look like an item that has no data.
+            if (dt.Rows.Count == 0)
+            {
+                ShowRowMissing("Nie można jej edytować.");
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             tbNazwaPozycji.Text = dt.Rows[0]["NazwaPozycji"] as string ?? string.Empty;
             tbOpis.Text = dt.Rows[0]["Opis"] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user that the edited row is no longer in fksSprFinO, and what follows from it.
+        /// </summary>
+        private static void ShowRowMissing(string consequence)
+        {
+            MessageBox.Show("Ta pozycja została usunięta z bazy danych."
+                + Environment.NewLine + consequence, "Uwaga");
         }
 
         private void SaveData()
@@ -90,9 +107,17 @@
                 // Local time is stored as the change time.
                 cmd.Parameters.AddWithValue("@A", DateTime.Now);
                 cmd.Parameters.AddWithValue("@U", CommonInfo.LoginName ?? string.Empty);
-                cmd.ExecuteNonQuery();
-                // Only reached when ExecuteNonQuery did not throw; an SqlException is shown and
-                // the dialog stays open.
+                int rows = cmd.ExecuteNonQuery();
+                // An UPDATE that matches no row raises no SqlException: the item was deleted while
+                // the dialog was open. The dialog stays open so that the typed text can be copied.
+                // Only 0 means that; -1 is returned when the server does not count rows.
+                if (_ID != -1 && rows == 0)
+                {
+                    ShowRowMissing("Zmiany nie zostały zapisane.");
+                    return;
+                }
+                // Only reached when ExecuteNonQuery did not throw and an edited row was not found
+                // missing; an SqlException is shown and the dialog stays open.
                 DialogResult = DialogResult.OK;
                 Close();
             }
